Comparing in the local history only works when exactly two versions are selected, so checking what changed between one version and its neighbour means picking both every time. The order of picking also decides which version is passed first, so the same pair can come out mirrored. We want commands the view can bind to that compare a single selected version with the entry listed directly above or below it, enabled only when that entry exists and honouring the PCB copper option. Every comparison, including the existing one for two versions, should pass the upper listed version first.

CompareCommand is the only way to compare versions in this view model. Its can-execute test is SelectedHistoryItems.Count == 2, and when it runs it hands SelectedHistoryItems[0] and SelectedHistoryItems[1] to the history service. The usual question about a history is what changed in one step, and for that the user has to select the version and its neighbour together, then do it again for the next step.

The second weakness sits in the same call. The comment above it says the two items are used in their order in the collection, and that collection is the selection, not the history list. The view fills it, probably in the order the user clicks. So the order of two clicks decides which version becomes the first argument, and nothing in the list tells the user that.

Take a list holding A, B and C from top to bottom. If the user picks C and then A with a null parameter, the present lines call Compare with the current file name, C, A and false; picking A and then C gives A, C and false. With the new lines both give A, C and false, because the position in HistoryItems decides. When only B is selected, the count is 1 and CompareCommand is disabled today, so no comparison is offered at all.

With the new commands, B selected and a null parameter, comparing with the entry below calls Compare with B, C and false, and comparing with the entry above calls it with A, B and false. In both cases the upper entry comes first, so someone walking down the list always sees the sides the same way round. That consistency is why I want one private method, CompareInListOrder, to make the service call for all three commands.

I considered letting CompareCommand itself accept one selected item and pick a neighbour. That would light up an existing button at once, but it leaves open which neighbour is meant, and it changes when a command that is already bound becomes available. Two separate commands, CompareWithAboveCommand and CompareWithBelowCommand, say what they do, and CompareCommand keeps its rule of exactly two selected items.

I name the directions above and below rather than newer and older on purpose. Refresh adds items in whatever order GetHistory yields them. That order is probably chronological, but nothing in this class states which end is the newest. List position is something this class does own, and it is also what the user is looking at, so the names stay right whichever way the service sorts. I add a short comment in Refresh, because the order of that loop now carries meaning.

Working from the list also gives sensible behaviour with auto-backups. ShowAutobackups is passed to GetHistory, so the neighbour is always an entry that is actually listed. If auto-backups were left out when the list was loaded, the comparison goes to the nearest listed version and never to something the user is not shown. If the flag is switched without a reload, the list on screen still decides.

The edge cases are the ends of the list. For the top entry the index above is 0 minus 1, which falls outside the list, and for the last entry the index below equals HistoryItems.Count, which is outside as well. GetNeighbourIndex returns -1 for both, and also when the selection is not exactly one item or the selected item is not in the list. The can-execute tests use the same method as the execution, so the two cannot disagree about what counts as a neighbour. A list with a single entry therefore disables both new commands.

CompareWithNeighbour checks the index again before it indexes into HistoryItems. A command can be executed from code without its can-execute test being asked first, and an index of -1 would then throw. I return an index rather than an item because it needs no assumption about what an absent LocalHistoryItem would look like, and because the comparison needs positions anyway.

For ordering I use IndexOf on the observable collection and swap the two items when the first one sits lower. That is a linear search, but it runs on a user action over one file's history, so a lookup table would be more to keep in step than it is worth. Can-execute tests may be asked more often than that, but they search only when exactly one item is selected. The new commands should be requeried the way the existing ones are, since they are the same RelayCommand type and depend on the same selection.

The copper option keeps its meaning. The new commands take the same bool? parameter and treat null as false, so the view can bind them with the same parameter it probably gives CompareCommand. StorageManagerViewModel already checks whether a copper comparison applies to CurrentFileName, and CurrentFileName is still what goes to the service. I leave ILocalHistoryViewModel alone: the new members are extra on the class, and bindings resolve against the actual object. The buttons or menu entries still have to be added in the view before users can reach the commands. The file header and the class summary describe the commands, so both need to mention the new ones and the list-order rule.

A test with a substitute history service should load three entries and pin down a few things. Selecting C and then A must produce one Compare call with A before C, and selecting them the other way must produce the same call. With B alone selected, the two neighbour commands must pass A, B and B, C, and a true parameter must arrive as true. The top entry must disable only the command for the entry above, the last entry only the one for the entry below, and an empty or double selection must disable both.

@@ -2,7 +2,9 @@
  * Holds one file's local history for binding. Refresh records the file name, empties both lists
  * and reloads items from the history service. Every command acts on SelectedHistoryItems, which
  * the view fills, and each command's can-execute test checks how many items are selected, so only
- * actions that fit the selection are enabled. Revert, delete and a successful label reload the
+ * actions that fit the selection are enabled. Comparing with the entry above or below also needs
+ * such an entry in the list. Every comparison passes its two versions in list order, the upper
+ * one first. Revert, delete and a successful label reload the
  * list afterwards, as does RevisionsChanged when it names the current file.
  */
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The local history of one file (its kept versions, and its auto-backups when shown) and the
-/// version commands on the selected ones: compare two, open, revert to, label or delete.
+/// version commands on the selected ones: compare two, compare one with the entry listed directly
+/// above or below it, open, revert to, label or delete.
 /// </summary>
 public class LocalHistoryViewModel : NotifyPropertyChangedBase, ILocalHistoryViewModel
 {
@@ -22,13 +25,20 @@
     private string currentFileName;
     private bool asDialog;
 
+    // Steps from an entry of HistoryItems to the one listed next to it.
+    private const int StepAbove = -1;
+    private const int StepBelow = 1;
+
     public LocalHistoryViewModel(ILocalHistoryService localHistoryService)
     {
         this.localHistoryService = localHistoryService;
-        // Compare uses the first two selected items in their order in the collection; a null
-        // parameter means usePcbCopper is false.
-        CompareCommand = new RelayCommand<bool?>(usePcbCopper => localHistoryService.Compare(CurrentFileName, SelectedHistoryItems[0], SelectedHistoryItems[1], usePcbCopper ?? false),
+        // For all three comparisons a null parameter means usePcbCopper is false.
+        CompareCommand = new RelayCommand<bool?>(usePcbCopper => CompareInListOrder(SelectedHistoryItems[0], SelectedHistoryItems[1], usePcbCopper ?? false),
             _ => SelectedHistoryItems.Count == 2);
+        CompareWithAboveCommand = new RelayCommand<bool?>(usePcbCopper => CompareWithNeighbour(StepAbove, usePcbCopper ?? false),
+            _ => GetNeighbourIndex(StepAbove) >= 0);
+        CompareWithBelowCommand = new RelayCommand<bool?>(usePcbCopper => CompareWithNeighbour(StepBelow, usePcbCopper ?? false),
+            _ => GetNeighbourIndex(StepBelow) >= 0);
         OpenVersionCommand = new RelayCommand<object>(_ => localHistoryService.OpenVersion(CurrentFileName, SelectedHistoryItems[0]), _ => SelectedHistoryItems.Count == 1);
         LocalRevertCommand = new RelayCommand<object>(_ => Revert(), _ => SelectedHistoryItems.Count == 1);
         // Delete alone accepts any number of selected items, and sends them all in one call.
@@ -40,7 +50,14 @@
 
     public ObservableCollection<LocalHistoryItem> SelectedHistoryItems { get; } = new();
 
+    /// <summary>Compares the two selected versions.</summary>
     public ICommand CompareCommand { get; }
+
+    /// <summary>Compares the one selected version with the entry listed directly above it.</summary>
+    public ICommand CompareWithAboveCommand { get; }
+
+    /// <summary>Compares the one selected version with the entry listed directly below it.</summary>
+    public ICommand CompareWithBelowCommand { get; }
 
     public ICommand OpenVersionCommand { get; }
 
@@ -73,6 +90,7 @@
         Clear();
         if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             return;
+        // The service's order is kept: the comparisons take sides and neighbours from it.
         foreach (var item in localHistoryService.GetHistory(fileName, ShowAutobackups))
             HistoryItems.Add(item);
     }
@@ -90,6 +108,38 @@
         // no longer shown.
         SelectedHistoryItems.Clear();
         HistoryItems.Clear();
+    }
+
+    private void CompareWithNeighbour(int step, bool usePcbCopper)
+    {
+        // Checked again here, as a command can be executed without asking its can-execute test.
+        var neighbourIndex = GetNeighbourIndex(step);
+        if (neighbourIndex < 0)
+            return;
+        CompareInListOrder(SelectedHistoryItems[0], HistoryItems[neighbourIndex], usePcbCopper);
+    }
+
+    private void CompareInListOrder(LocalHistoryItem first, LocalHistoryItem second, bool usePcbCopper)
+    {
+        // The order of selecting must not decide the sides, so the upper entry always goes first.
+        if (HistoryItems.IndexOf(first) > HistoryItems.IndexOf(second))
+            (first, second) = (second, first);
+        localHistoryService.Compare(CurrentFileName, first, second, usePcbCopper);
+    }
+
+    /// <summary>
+    /// The index in HistoryItems of the entry one step from the selected one, or -1 when there is
+    /// no such entry or the selection is not exactly one listed item.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        if (SelectedHistoryItems.Count != 1)
+            return -1;
+        var selectedIndex = HistoryItems.IndexOf(SelectedHistoryItems[0]);
+        if (selectedIndex < 0)
+            return -1;
+        var neighbourIndex = selectedIndex + step;
+        return neighbourIndex >= 0 && neighbourIndex < HistoryItems.Count ? neighbourIndex : -1;
     }
 
     private void Revert()
